Names translated into several languages are sometimes shown in the wrong one. A Finnish user can get the Filipino text, a user set to zh-Hans-CN gets whichever Chinese text is listed first, and plain "en" takes British over American English purely by listing order. Only translations in the user's own language should count, then the best fit by script, by region and by the language's usual region. Letter case and "_" or "-" should make no difference, and an entry that names no language should be passed over. The en/US then de/DE fallbacks and existing callers must keep working.

The present lookup treats language codes as loose text. `GetTranslationForLanguage` keeps every entry whose "language" value contains the desired code, moves the entry equal to the code plus "_" plus its upper-case form to the front, and then takes the first one containing the dialect. That is adequate for de_DE against de_AT, but it goes wrong as soon as codes overlap, carry three parts, or belong to a language whose usual country has a different code.

The substring test is the most visible fault. Take `CurrentLanguage` as "fi" and a name with the entries fil_PH and en_US. Today "fil_PH" contains "fi", no fi_FI exists to be moved ahead of it, and the empty dialect is contained in everything, so the Filipino text comes back and the English fallback is never tried. Comparing the language part as a whole leaves no Finnish candidate, and the en_US text is shown.

The second fault lies in how `CurrentLanguage` is cut up. Both `FillNonPersistentProperties` and `GetTranslationForCurrentLanguage` split on "-" and use the second piece as the dialect. For "zh-Hans-CN" that piece is "Hans", and the region CN is thrown away. With entries zh_TW and zh_CN, neither contains "Hans" and there is no zh_ZH, so the first listed one, zh_TW, wins. Once the code is read as language, script and region, no script matches, the region CN does, and zh_CN is picked.

The third is the notion of a main dialect. Building it by repeating the code works for de_DE and fr_FR, but for English it yields "en_EN". With `CurrentLanguage` at its default "en" and entries en_GB and en_US, listing order alone decides and en_GB is returned. A short table of usual regions for such languages makes this en_US. Someone set to en_AU with the same two entries gets en_US as well, for the same reason.

I put the parsing into a small private nested type, `LanguageTag`, because the stored codes and the desired code need the same treatment. At present only `CurrentLanguage` has its separators normalised; the stored value is compared raw, so "de-DE" is not recognised as the main German entry. Parsing both sides the same way removes that asymmetry. The parser stops at the first region it finds, which keeps later variants or extensions from being mistaken for a script or a second region.

The ranking becomes an ordered sort over the entries in the right language: script first, region next, then the region that repeats the language code, then the region from the table. Script goes ahead of region because a reader of one script may not be able to read the other. For "zh-Hant-HK" with zh_Hans_CN and zh_Hant_TW, the Taiwanese entry is the useful answer although neither region matches. The sort is stable, so equal candidates stay in listed order, as they do now.

A part that the desired code lacks must not count as a match. If an empty script equalled an empty script, "zh-CN" would prefer zh_TW over zh_Hans_CN merely because neither the request nor zh_TW mentions a script. `IsSamePart` therefore returns false when the wanted part is empty, and the next criterion decides. The same rule covers a missing region: plain "de" with de_CH and de_DE goes on to the main region and gives de_DE, exactly as today.

I keep the repeated code ahead of the table on purpose. Stored names may contain an artificial en_EN, and the current lines give it precedence for plain "en". Letting the table take over would silently change that answer. Chinese stays out of the table, since its usual region depends on the script: sending a Traditional reader to CN by default would be no better than listing order, so unresolved Chinese cases keep the order they have now.

`GetTranslationForLanguage` is public, and I know that `RemoteDocumentHandlerController` calls it with "en" and "US" and chains the result with ??. So its signature, its dictionary result and its null on no match all stay. It joins its two arguments and parses them as one code. If a caller splits a three-part code the way this class does and passes "Hans" as the dialect, it is then understood as a script instead of a failed region. An unknown region still leads to the main one: "de" with "FR" gives de_DE when that exists.

The fallback chain is written out twice today, in two methods that must agree. I move it into `FindTranslationForCurrentLanguage`, which tries `CurrentLanguage`, then en-US, then de-DE, and stops at the first hit. I considered having `FillNonPersistentProperties` call `GetTranslationForCurrentLanguage` directly, but that one answers an empty string for a null list, which would then become the `DisplayName` instead of the failure that stored JSON of null causes today. Sharing only the search leaves each method's own handling alone.

Correcting just the substring test, by comparing the start of the code up to a separator, would be smaller. It would still lose the region of zh-Hans-CN and still leave English to listing order, because both come from not knowing what the parts are. `CultureInfo` is another candidate, but it may reject codes the platform does not know, and its parent chain says nothing about which of en_GB and en_US to prefer. A few lines of parsing are easier to predict.

Sorting has one side effect to handle. The current search can stop at a good entry before it reaches a malformed one, whereas a sort reads them all. An entry without a "language" value would then start to throw in cases that succeed today. I filter such entries out before parsing, so they are simply ignored; where the search does reach one now, it fails. A chosen entry without "text" is a separate matter and behaves as before.

Two smaller differences follow. Comparison ignores case, so "de-at" now finds de_AT instead of settling for de_DE. And an empty `CurrentLanguage`, which today matches every entry and yields the first one or the repeated-code one, now matches nothing and goes to the fallbacks. I think that is right, because an unset language is no reason to show an arbitrary translation.

Tests should pin each rule with the losing entry listed first, so that listing order cannot pass by luck: fi against fil_PH and en_US, zh-Hans-CN against zh_TW and zh_CN, zh-Hant-HK against zh_Hans_CN and zh_Hant_TW, and en against en_GB and en_US. The existing German example with de_CH, de_DE and de_AT belongs there as well, for "AT", "FR" and an empty dialect. A further case should check that stored "de-CH" and "de-DE" behave like their underscore forms, and one with only a French entry and a Spanish user should confirm that `DisplayName` ends up as `Name`.

@@ -2,8 +2,9 @@
  * Holds state shared by every controller. A single `BusinessLogic` is created by the first
  * controller constructed, and UI navigation and alert delegates are assigned from outside and
  * invoked by controllers. It also resolves translated names, which are stored as JSON lists of
- * dictionaries with "language" and "text" keys. A name is matched to `CurrentLanguage` with
- * fallbacks to en/US, then de/DE. Template configuration errors are turned into localised alerts.
+ * dictionaries with "language" and "text" keys. A name is matched to `CurrentLanguage` by language,
+ * then script, then region, with fallbacks to en/US, then de/DE. Template configuration errors are
+ * turned into localised alerts.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,27 @@
 		public static Func<string, bool, Task> ShowProgressBarPageAsync;
 		public static Func<Task> HideProgressBarPageAsync;
 		/// <summary>
-		/// May use "_" or "-" between language and dialect; the translation helpers normalise it to
-		/// "-".
+		/// May use "_" or "-" between its parts, which are a language and optionally a script and a
+		/// region, as in "de", "de_AT" or "zh-Hans-CN".
 		/// </summary>
 		public static string CurrentLanguage = "en";
 		public static Action<bool> SidebarVisibility;
+
+		/// <summary>
+		/// Tried in this order when a name has no translation in `CurrentLanguage`.
+		/// </summary>
+		private static readonly string[] FallbackLanguages = { "en-US", "de-DE" };
+
+		/// <summary>
+		/// Main regions of languages where the region does not simply repeat the language code, as
+		/// it does in de_DE. Chinese is left out because its main region depends on the script.
+		/// </summary>
+		private static readonly Dictionary<string, string> MainRegions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "cs", "CZ" }, { "da", "DK" }, { "el", "GR" }, { "en", "US" },
+			{ "et", "EE" }, { "ja", "JP" }, { "ko", "KR" }, { "nb", "NO" },
+			{ "sl", "SI" }, { "sv", "SE" }, { "uk", "UA" }
+		};
 
 		protected BaseController()
 		{
@@ -80,22 +97,16 @@
 		}
 
 		/// <summary>
-		/// `DisplayName` is reset first, so a stale translation never survives. For example,
-		/// "fr_CA" yields language "fr" and dialect "CA". With no translation found, it falls back
-		/// to `Name`.
+		/// `DisplayName` is reset first, so a stale translation never survives. With no translation
+		/// found in `CurrentLanguage` or the fallback languages, it becomes `Name`.
 		/// </summary>
 		public static void FillNonPersistentProperties(Entity entity)
 		{
 			entity.DisplayName = null;
 			if (entity.NamesTranslated != null)
 			{
-				string[] languageData = CurrentLanguage.Replace("_", "-").Split('-');
-				var languages = languageData[0];
-				var dialect = languageData.Length > 1 ? languageData[1] : "";
 				var namesTranslated = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(entity.NamesTranslated);
-				var nameTranslation = GetTranslationForLanguage(namesTranslated, languages, dialect)
-											?? GetTranslationForLanguage(namesTranslated, "en", "US")
-											?? GetTranslationForLanguage(namesTranslated, "de", "DE");
+				var nameTranslation = FindTranslationForCurrentLanguage(namesTranslated);
 				entity.DisplayName = nameTranslation?["text"];
 			}
 			entity.DisplayName = entity.DisplayName ?? entity.Name;
@@ -111,12 +122,7 @@
 			{
 				return string.Empty;
 			}
-			string[] languageData = CurrentLanguage.Replace("_", "-").Split('-');
-			var languages = languageData[0];
-			var dialect = languageData.Length > 1 ? languageData[1] : "";
-			var nameTranslation = GetTranslationForLanguage(namesTranslated, languages, dialect)
-										?? GetTranslationForLanguage(namesTranslated, "en", "US")
-										?? GetTranslationForLanguage(namesTranslated, "de", "DE");
+			var nameTranslation = FindTranslationForCurrentLanguage(namesTranslated);
 			if(nameTranslation == null)
 			{
 				return null;
@@ -125,21 +131,52 @@
 		}
 
 		/// <summary>
-		/// Keeps entries whose language contains the code, orders the main dialect first, then
-		/// prefers one containing the dialect. For example, "de"/"AT" with de_CH, de_DE, de_AT
-		/// orders de_DE, de_CH, de_AT and picks de_AT. An empty dialect matches everything, so the
-		/// main dialect wins.
+		/// Tries `CurrentLanguage`, then each of `FallbackLanguages`. Returns null when none of them
+		/// has an entry.
+		/// </summary>
+		private static Dictionary<string, string> FindTranslationForCurrentLanguage(List<Dictionary<string, string>> namesTranslated)
+		{
+			return new[] { CurrentLanguage }
+				.Concat(FallbackLanguages)
+				.Select(code => FindTranslation(namesTranslated, LanguageTag.Parse(code)))
+				.FirstOrDefault(translation => translation != null);
+		}
+
+		/// <summary>
+		/// Only entries in the desired language count, so "fi" never picks fil_PH. Among them a
+		/// matching script comes first, then a matching region, then the main region of the
+		/// language; the listed order decides the rest. For example, "de"/"AT" with de_CH, de_DE,
+		/// de_AT picks de_AT, while "de"/"FR" picks de_DE. The dialect may be a region, a script or
+		/// empty.
 		/// </summary>
 		public static Dictionary<string, string> GetTranslationForLanguage(List<Dictionary<string, string>> namesTranslated, string desiredLanguage, string desireLanguageDialect)
 		{
-			var languageContents = namesTranslated.Where(translatedEntry => translatedEntry["language"].Contains(desiredLanguage));
-			string mainDialect = desiredLanguage + "_" + desiredLanguage.ToUpper();
-			var main = languageContents.Where(entry => entry["language"].Equals(mainDialect));
-			var nonMain = languageContents.Where(entry => !entry["language"].Equals(mainDialect));
-			languageContents = main.Concat(nonMain);
-
-			return languageContents.Where(translatedEntry => translatedEntry["language"].Contains(desireLanguageDialect)).FirstOrDefault()
-							?? languageContents.FirstOrDefault();
+			return FindTranslation(namesTranslated, LanguageTag.Parse(desiredLanguage + "-" + desireLanguageDialect));
+		}
+
+		private static Dictionary<string, string> FindTranslation(List<Dictionary<string, string>> namesTranslated, LanguageTag desired)
+		{
+			string mainRegion;
+			MainRegions.TryGetValue(desired.Language, out mainRegion);
+
+			// A region repeating the language code outranks the one from `MainRegions`, so names
+			// stored as en_EN keep their precedence.
+			return namesTranslated
+				.Where(entry => entry.ContainsKey("language") && entry["language"] != null)
+				.Select(entry => new { Entry = entry, Tag = LanguageTag.Parse(entry["language"]) })
+				.Where(candidate => IsSamePart(desired.Language, candidate.Tag.Language))
+				.OrderByDescending(candidate => IsSamePart(desired.Script, candidate.Tag.Script))
+				.ThenByDescending(candidate => IsSamePart(desired.Region, candidate.Tag.Region))
+				.ThenByDescending(candidate => IsSamePart(desired.Language, candidate.Tag.Region))
+				.ThenByDescending(candidate => IsSamePart(mainRegion, candidate.Tag.Region))
+				.Select(candidate => candidate.Entry)
+				.FirstOrDefault();
+		}
+
+		// A part that is not asked for matches nothing, so that the next criterion decides.
+		private static bool IsSamePart(string wanted, string actual)
+		{
+			return !string.IsNullOrEmpty(wanted) && wanted.Equals(actual, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -181,5 +218,36 @@
 					GetTranslation("ok"));
 			}
 		}
+
+		/// <summary>
+		/// A language code split into its parts, e.g. "zh-Hans-CN" into "zh", "Hans" and "CN".
+		/// Script and region are empty when the code does not carry them.
+		/// </summary>
+		private class LanguageTag
+		{
+			public string Language { get; private set; }
+			public string Script { get; private set; }
+			public string Region { get; private set; }
+
+			public static LanguageTag Parse(string code)
+			{
+				var parts = code.Replace("_", "-").Split('-');
+				var tag = new LanguageTag { Language = parts[0], Script = "", Region = "" };
+				foreach (var part in parts.Skip(1))
+				{
+					// Only variants and extensions follow the region, and they do not matter here.
+					if (part.Length == 2 || (part.Length == 3 && part.All(char.IsDigit)))
+					{
+						tag.Region = part;
+						break;
+					}
+					if (part.Length == 4 && part.All(char.IsLetter))
+					{
+						tag.Script = part;
+					}
+				}
+				return tag;
+			}
+		}
     }
 }
